A Configs list can report which contributors its members have and what the members are called, but it cannot hand back the members themselves on that basis. Anyone who wants the Configs contributed by a Root, an Administrator or a DataSupervisor, those with any contributor or with none, or those with a given name has to write the loop by hand. We want each of these selections as a Configs, so the existing views work on it. Names should match exactly by default, with a caller-chosen string comparison also possible. Order and repeated entries should be kept, and existing results must not change.

Configs reads two values directly from each member, Contributor and Name, and everything it does with them, apart from SortByName, points away from the Config. Contributors yields the contributor of each Config, the Roots, Administrators and DataSupervisors wrappers collect the contributors of one type, and Names collects the strings. In every case the answer is a list of values, and the Config each value came from is no longer attached to it.

That is the gap. A caller who wants to know which Configs a Root contributes can get the Root objects, but not the Configs behind them. Once the contributors have gone through the type filter, positions no longer line up with the Configs either, because the skipped members leave no placeholder. The only route today is to enumerate the Configs, repeat the type test and build a list by hand.

The result is most useful when it is itself a Configs. The class comment describes combined views that gather the child nodes of one structure type from every Config, and those views become available on a selection with no further work. Callers elsewhere in the program already pass whole Configs objects around, for example as the Configs property of OnlyKinds and BaseTreeKinds, so a narrowed one fits the same places.

I considered returning a lazy sequence of Config, in the manner of Contributors, which uses yield. It would be shorter, but it would lose the collection type, and the caller would be unable to ask the selection for its kinds or themes. Both constructors are internal, so code in another assembly could not wrap such a sequence back into a Configs itself. An eager Configs is the more practical answer.

All the selections share one shape: walk the members in order, test each one, keep those that pass, wrap the rest of the work in a constructor call. I put that in a single private method, Narrow, which takes a predicate. The existing typed views repeat their loops because their element and wrapper types differ each time. Here the element is always Config and the wrapper is always Configs, so repeating the loop would gain nothing.

For the backing store I choose a plain List over UniqueLinkedList. Both have a matching constructor, so either compiles. UniqueLinkedList probably drops repeated entries, going by its name, and a selection that quietly loses a member present twice in the source would be surprising. With a List, the result holds one entry per matching entry, in source order, and the constructor that accepts List of Config is already there.

The contributor selections use the same kind of test as the typed contributor views: config.Contributor is Root, and likewise for Administrator and DataSupervisor. That test is false for null, so a Config without a contributor is left out without any special handling. If one of these contributor types happens to derive from another, a Config can show up in both selections. That follows from the type test, and I see no reason to invent a stricter rule.

I also want the two selections that depend only on whether a contributor is there. Contributors passes a null through as an entry, so missing contributors are a normal state of this data and not an error. WithoutContributor finds them, and WithContributor is its complement, which also covers any contributor type that has no selection of its own. Between them every entry lands in exactly one of the two, as long as the contributor does not change in between.

Names need a decision on how strings compare. A name used to pick something out is closer to an identifier than to display text, so WithName with a single argument compares ordinally, which is exact and does not vary with the culture of the machine. A caller with user-typed input may want to ignore case, so a second overload takes a StringComparison. The short form delegates to it, which leaves only one comparison to maintain.

Null names deserve care, because Names is documented as keeping them. The static string.Equals accepts null on either side: null against a real string is false, and null against null is true. So a nameless Config never breaks a search for a real name, and WithName(null) returns the nameless Configs. I would rather document that than throw, since it is the natural counterpart of WithoutContributor.

Take four Configs in order: "beta" contributed by a Root, "Alpha" with no contributor, "beta" contributed by an Administrator, and a nameless one contributed by a Root. Today Names returns "beta", "Alpha", "beta", null, and Contributors yields the Root, null, the Administrator and the Root. Neither tells the caller which Config objects to continue with. With the selections in place, ContributedByRoots holds the first and fourth Configs, ContributedByAdministrators the third, ContributedByDataSupervisors nothing, and WithoutContributor the second.

On the same list, WithName("beta") holds the first and third Configs and WithName(null) holds the fourth. WithName("ALPHA") comes back empty because the match is exact, whereas WithName("ALPHA", System.StringComparison.OrdinalIgnoreCase) holds the second. Because each result is a Configs, the calls chain: ContributedByRoots.WithName("beta") leaves only the first. An empty selection is an empty Configs and never null, so a chain needs no check between its steps.

The timing is worth stating clearly. Each selection is computed when it is asked for and then stands on its own List, so members that join or leave the source afterwards do not affect it. The Config objects inside are the same instances, not copies, so a later change of name or contributor is visible through both lists. The result is bound to the same typedRuleSet as the source, in line with the other wrappers here. The opening comment says what each property does, so it has to mention this third kind of result as well.

Tests should pin down the four-member example above, including source order, the empty results and the null name. A case with the same Config twice in a List-backed source should show that both entries survive, and one should check that a selection stays the same after its source changes, if the base list allows such a change. Nothing that exists today takes a different path: the constructors, the contributor views and Names keep their bodies, so callers that build or read a Configs get what they get now.

@@ -1,7 +1,9 @@
 /*
  * Configs is a list of Config objects that offers combined views across all of its members. Each
- * property loops over the Configs in list order. It either reads one value per Config
- * (Contributor, Name) or gathers the child nodes of one structure type from every Config's node.
+ * property loops over the Configs in list order. It reads one value per Config (Contributor,
+ * Name), or picks the Configs whose contributor or name matches and returns them as a smaller
+ * Configs, or gathers the child nodes of one structure type from every Config's node. Picked
+ * Configs are kept in a plain List, so their order and any repeated entries survive.
  * Those child nodes are turned into typed objects in one of two ways: through
  * _InterfaceManager.KindNew followed by a cast, or through the target type's static New. They are
  * added to a fresh UniqueLinkedList, which is wrapped in the matching collection type and bound to
@@ -22,6 +24,22 @@
   internal Configs(TypedRuleSet typedRuleSet, UniqueLinkedList<Config> enumerator) : base(typedRuleSet, enumerator){}
   internal Configs(TypedRuleSet typedRuleSet, System.Collections.Generic.List<Config> enumerator) : base(typedRuleSet, enumerator){}
   /// <summary>
+  /// Shared by all members that pick Configs out of this list. It tests every Config once, in list
+  /// order, and returns the matching ones as a new Configs bound to the same rule set. The result
+  /// is built eagerly, so later changes to this list do not alter it. With no match it is an empty
+  /// Configs, never null.
+  /// </summary>
+  private Configs Narrow(System.Predicate<Config> matches)
+  {
+      // A plain List keeps one entry per matching entry, even if the same Config occurs twice.
+      var z = new System.Collections.Generic.List<Config>();
+      foreach (Config item in this)
+      {
+        if(matches(item)) z.Add(item);
+      }
+      return(new Configs(typedRuleSet, z));
+  }
+  /// <summary>
   /// This is a lazy iterator: nothing runs until the caller enumerates it, and each enumeration
   /// walks the list again. If the list changes between two enumerations, the two runs see different
   /// contents.
@@ -39,6 +57,28 @@
       }
     }
   }
+  /// <summary>
+  /// Picks the Configs that have a contributor, whatever its type. Unlike Contributors, it returns
+  /// the Configs themselves, so all views of this class can be used on the result.
+  /// </summary>
+  public Configs WithContributor
+  {
+    get
+    {
+      return(Narrow(config => config.Contributor != null));
+    }
+  }
+  /// <summary>
+  /// Picks the Configs whose Contributor is null, the ones that show up as null entries in
+  /// Contributors. Together with WithContributor it covers every entry of this list.
+  /// </summary>
+  public Configs WithoutContributor
+  {
+    get
+    {
+      return(Narrow(config => config.Contributor == null));
+    }
+  }
 
   /// <summary>
   /// Keeps only the contributors that are Root, skipping every other contributor type. With no
@@ -62,6 +102,18 @@
     }
   }
   /// <summary>
+  /// Picks the Configs whose contributor is a Root. RootsContributors returns the Root objects;
+  /// this returns the Configs they contribute, so two Configs sharing one Root both appear.
+  /// </summary>
+  public Configs ContributedByRoots
+  {
+    get
+    {
+      // As in RootsContributors, the 'is' test is false for null.
+      return(Narrow(config => config.Contributor is Root));
+    }
+  }
+  /// <summary>
   /// Uses the same type-test filter as RootsContributors, but for Administrator. For example, three
   /// Configs whose contributors are an Administrator, a Root and null produce a list holding only
   /// the first.
@@ -79,6 +131,17 @@
     }
   }
   /// <summary>
+  /// Picks the Configs whose contributor is an Administrator, using the same type test as
+  /// AdministratorsContributors. Configs without a contributor are left out.
+  /// </summary>
+  public Configs ContributedByAdministrators
+  {
+    get
+    {
+      return(Narrow(config => config.Contributor is Administrator));
+    }
+  }
+  /// <summary>
   /// Uses the same filter again, this time for DataSupervisor. The result is built eagerly, unlike
   /// the lazy Contributors iterator.
   /// </summary>
@@ -92,6 +155,17 @@
         if(item.Contributor is DataSupervisor) z.Add((DataSupervisor)item.Contributor);
       }
       return(new DataSupervisors(typedRuleSet, z));
+    }
+  }
+  /// <summary>
+  /// Picks the Configs whose contributor is a DataSupervisor, using the same type test as
+  /// DataSupervisorsContributors. Configs without a contributor are left out.
+  /// </summary>
+  public Configs ContributedByDataSupervisors
+  {
+    get
+    {
+      return(Narrow(config => config.Contributor is DataSupervisor));
     }
   }
   /// <summary>
@@ -110,6 +184,26 @@
       }
       return(r);
     }
+  }
+  /// <summary>
+  /// Picks the Configs whose Name is exactly the given one. The comparison is ordinal, so it is
+  /// case-sensitive and does not depend on the current culture. For example, with the names
+  /// "beta", "Alpha" and "beta", WithName("beta") holds the first and the third Config, and
+  /// WithName("ALPHA") is empty.
+  /// </summary>
+  public Configs WithName(string name)
+  {
+      return(WithName(name, System.StringComparison.Ordinal));
+  }
+  /// <summary>
+  /// Picks the Configs whose Name equals the given one under the given comparison, for example
+  /// OrdinalIgnoreCase to disregard case. Passing null as the name picks the Configs that have no
+  /// name.
+  /// </summary>
+  public Configs WithName(string name, System.StringComparison comparison)
+  {
+      // The static string.Equals accepts null on both sides: null equals only null.
+      return(Narrow(config => string.Equals(config.Name, name, comparison)));
   }
   /// <summary>
   /// Orders the Configs by Name using the base Sort with a comparison delegate. The result is cast
